When both send checkboxes on a contact row are ticked, the name and number length limits depend on which box changed last, not on both targets. Tick SIM first and then phone, and the phone memory limits take over. A name that is too long for the SIM can then be typed and sent to it. Clearing the name or number also resets the limits to the largest values, even when a box stays ticked because the contact already has an ID there. The limits should always be the strictest of every ticked phonebook, as they already are right after loading.

Five places compute the MaxLength of TxtName and TxtNumber from the send checkboxes, and two more simply override them. They do not agree. The SendPhone setter and ChkSendP_CheckedChanged give priority to the phone: if ChkSendP is checked they apply PhoneBookMEMNameMaxLength and PhoneBookMEMNumberMaxLength, whatever ChkSendS says. The SendSIM setter and ChkSendS_CheckedChanged do the mirror image and let the SIM limits win when ChkSendS is checked. Only UCSyncPhonebook_Load does what the row needs. It starts from the larger value of each pair and then takes Math.Min with the phone limits if ChkSendP is checked and with the SIM limits if ChkSendS is checked.

The result is that when both boxes are checked, the limit in force depends on which box was touched last. The SendSIM setter's own comment admits this: whichever setter ran last decides the limits.

Here is a concrete case. Suppose the phone allows 20 characters for a name and the SIM 14. The user checks the SIM box, so ChkSendS_CheckedChanged sets TxtName.MaxLength to 14 and cuts the text. Then the user checks the phone box. ChkSendP_CheckedChanged sees ChkSendP.Checked and sets the limit to 20. In that branch it never looks at ChkSendS, although the same row is still bound for the SIM. An 18-character name can now be typed and will be handed on for the SIM, which cannot hold it.

The number limits have the same flaw, and they may well run the other way. If the phone number limit were the smaller one, checking SIM last would loosen it.

A second path breaks the rule too. TxtName_TextChanged and TxtNumber_TextChanged handle an emptied box by unchecking only those send boxes whose ID is empty. A box whose PhoneID or SIMID is set stays checked, which is what happens for rows where the form sets SendPhone or SendSIM from an existing index. Yet both handlers then unconditionally reset the limits to the larger of each pair, under the comment that the size is full now. A row that is still going to the SIM ends up with the larger limit of each pair until some checkbox changes again.

The cure is to have a single rule and to use it everywhere. The rule already exists in Load: start from the larger of each pair, then narrow it to the phone limits if ChkSendP is checked and to the SIM limits if ChkSendS is checked. I want that in one private method that sets only the two MaxLength values. The setters, both CheckedChanged handlers, both TextChanged handlers and Load all call it.

With that in place, the order in which boxes are checked or setters run stops mattering. In the example above, checking phone after SIM leaves the name limit at 14. The existing cut lines in ChkSendP_CheckedChanged then trim an over-long name instead of leaving room to grow it.

I keep the text-cutting out of the helper on purpose. The setters and both CheckedChanged handlers already cut TxtName and TxtNumber right after setting the limits, and those lines stay where they are. Load has never cut text. IsValidateIndexSync can put a stored name into the box just before the limits are set in Load, and trimming that on load would alter what the red, not-synced row shows and what IsHasChange compares. Load therefore keeps its present behaviour exactly: the helper performs the same Max-then-Min steps it performed inline.

The TextChanged handlers also need no cut. Once every other path uses the same rule, the limits in force before a box is emptied already reflect the checked boxes. Emptying a box can only uncheck boxes, so the recomputed limits can only stay the same or grow. Nothing already typed can become too long there. When Checked actually flips, the CheckedChanged handlers run and set the limits first. The helper call afterwards still matters when no box flipped, for example when both were already unchecked or both are held by IDs. I rewrite the comment about the handlers' limits being replaced, because after the change both steps apply the same rule.

I considered patching each branch in place, for instance adding a ChkSendS check inside the phone branch of ChkSendP_CheckedChanged. That would leave four copies of a nested if/else that already drifted apart once, and the TextChanged reset would still be wrong. Reusing the shape Load already has is smaller and leaves one place to read.

Callers will notice one difference. The form sets SendPhone and then SendSIM on each new row. Today, when both are true, the SIM limits win simply because SendSIM runs second. Afterwards, each limit is the smaller of the phone and SIM values. Where the SIM limits are the smaller ones, nothing changes. Where one phone limit is smaller, that smaller value now applies, which is the point of the fix. When only one flag is true, or neither, the result is the same as before: that phonebook's limits, or the larger of each pair.

The SendPhone setter still adjusts ChkDel before the limits. The SendSIM setter still disables ChkSendS when true. The events raised by the handlers keep their deltas and their IsLoad guard. Setting Tag before Checked in the setters is also untouched.

Comments that the change makes false have to be corrected: the SendPhone setter's description of phone limits applying when phone is on, the SendSIM setter's note that the SIM limits win, the ChkSendS_CheckedChanged summary about SIM limits taking priority, and the TxtName_TextChanged summary and inline comments about restoring the larger limits. The ChkSendP_CheckedChanged summary, which says it sets the limits the same way as the setter, stays true.

A test should pin down the following. With both boxes checked, in either order and via either the setters or user clicks, the limits equal the minimum of the two phonebooks for both name and number. Existing text longer than that is cut when the second box is checked. With neither checked, the larger of each pair applies. Emptying the name on a row whose PhoneID is set and whose ChkSendP is checked leaves the phone limits in force rather than the larger ones. Load yields the same limits as before for every combination of the two boxes.

@@ -208,28 +208,10 @@
 					else ChkDel.Enabled = true;
 				}
 				
-				// When phone is on, the phone memory limits apply; otherwise the SIM limits apply
-				// if SIM is checked, and with neither checked the larger of each pair is used so
+				// With phone checked its memory limits apply, narrowed further by the SIM limits
+				// when SIM is checked too; with neither checked the larger of each pair is used so
 				// nothing already typed is lost.
-				if(value)
-				{
-					//editable
-					TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-					TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
-				}
-				else
-				{
-					if(ChkSendS.Checked)
-					{
-						TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-						TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
-					}
-					else
-					{
-						TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-						TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-					}
-				}
+				ApplyLengthLimits();
 				
 				//check text box
 				if(TxtName.Text.Length > TxtName.MaxLength) TxtName.Text = TxtName.Text.Substring(0,TxtName.MaxLength);
@@ -264,27 +246,9 @@
 					else ChkDel.Enabled = true;
 				}
 				
-				// When both flags are true, whichever setter ran last decides the limits; here the
-				// SIM limits win.
-				if(value)
-				{
-					//un editable
-					TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-					TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
-				}
-				else
-				{
-					if(ChkSendP.Checked)
-					{
-						TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-						TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
-					}
-					else
-					{
-						TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-						TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-					}
-				}
+				// The limits follow both checkboxes, so when both flags are true the stricter limit
+				// of each pair applies whichever setter ran last.
+				ApplyLengthLimits();
 				
 				//check text box
 				if(TxtName.Text.Length > TxtName.MaxLength) TxtName.Text = TxtName.Text.Substring(0,TxtName.MaxLength);
@@ -580,25 +544,7 @@
 				ChkDel.Enabled = true;
 			}
 			
-			if(ChkSendP.Checked)
-			{
-				//editable
-				TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-				TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
-			}
-			else
-			{
-				if(ChkSendS.Checked)
-				{
-					TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-					TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
-				}
-				else
-				{
-					TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-					TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-				}
-			}
+			ApplyLengthLimits();
 			
 			//check text box
 			if(TxtName.Text.Length > TxtName.MaxLength) TxtName.Text = TxtName.Text.Substring(0,TxtName.MaxLength);
@@ -609,8 +555,8 @@
 		}
 		
 		/// <summary>
-		/// Mirrors ChkSendP_CheckedChanged with the SIM limits taking priority, and raises the
-		/// event with the delta in the SIM position.
+		/// Mirrors ChkSendP_CheckedChanged, setting the limits from both send boxes, and raises
+		/// the event with the delta in the SIM position.
 		/// </summary>
 		private void ChkSendS_CheckedChanged(object sender, EventArgs e)  
 		{
@@ -625,25 +571,7 @@
 				ChkDel.Enabled = true;
 			}
 			
-			if(ChkSendS.Checked)
-			{
-				//editable
-				TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-				TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
-			}
-			else
-			{
-				if(ChkSendP.Checked)
-				{
-					TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-					TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
-				}
-				else
-				{
-					TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-					TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-				}
-			}
+			ApplyLengthLimits();
 			
 			//check text box
 			if(TxtName.Text.Length > TxtName.MaxLength) TxtName.Text = TxtName.Text.Substring(0,TxtName.MaxLength);
@@ -655,8 +583,8 @@
 		
 		/// <summary>
 		/// Clearing the name turns off the send boxes for phonebooks the contact is not yet in,
-		/// disables both boxes and restores the larger limits; any other text enables each box
-		/// whose ID is empty.
+		/// disables both boxes and sets the limits from whichever box stays checked, or the larger
+		/// limits when none does; any other text enables each box whose ID is empty.
 		/// </summary>
 		private void TxtName_TextChanged(object sender, EventArgs e) 
 		{
@@ -664,16 +592,15 @@
 			{
 				//always    || nothing in textbox, so nothing to send
 				if(PhoneID == "") ChkSendP.Checked = false;
-				// Clearing Checked here runs the CheckedChanged handlers, which set their own
-				// limits before the reset below replaces them.
+				// Clearing Checked here runs the CheckedChanged handlers, which already set the
+				// limits from whatever is still checked; they are set once more below.
 				if(SIMID == "") ChkSendS.Checked = false;
 				
 				ChkSendS.Enabled = false;
 				ChkSendP.Enabled = false;
 				
-				//always  || nothing in textbox, so al size is full now
-				TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-				TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
+				//a box kept checked by its ID still bounds the text, otherwise the size is full now
+				ApplyLengthLimits();
 			}
 			else
 			{
@@ -711,9 +638,8 @@
 				ChkSendS.Enabled = false;
 				ChkSendP.Enabled = false;
 				
-				//always  || nothing in textbox, so al size is full now
-				TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-				TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
+				//a box kept checked by its ID still bounds the text, otherwise the size is full now
+				ApplyLengthLimits();
 			}
 			else
 			{
@@ -735,6 +661,29 @@
 					ChkSendS.Enabled = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets the length limits of the editable boxes from the send checkboxes: the larger limit
+		/// of each pair when neither is checked, otherwise the smallest limit of every phonebook
+		/// that is checked, so the text fits all of its targets. The text itself is not cut here.
+		/// </summary>
+		private void ApplyLengthLimits()
+		{
+			int nameMax = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
+			int numberMax = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
+			if(ChkSendP.Checked) //phone
+			{
+				nameMax = Math.Min(nameMax,SharedLib.PhoneBookMEMNameMaxLength);
+				numberMax = Math.Min(numberMax,SharedLib.PhoneBookMEMNumberMaxLength);
+			}
+			if(ChkSendS.Checked)  //sim
+			{
+				nameMax = Math.Min(nameMax,SharedLib.PhoneBookSIMNameMaxLength);
+				numberMax = Math.Min(numberMax,SharedLib.PhoneBookSIMNumberMaxLength);
+			}
+			TxtName.MaxLength = nameMax;
+			TxtNumber.MaxLength = numberMax;
 		}
 		
 		/// <summary>
@@ -789,18 +738,7 @@
 			IsValidateIndexSync(PhoneID,SIMID);
 			
 			//load size
-			TxtName.MaxLength = Math.Max(SharedLib.PhoneBookMEMNameMaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-			TxtNumber.MaxLength = Math.Max(SharedLib.PhoneBookMEMNumberMaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-			if(ChkSendP.Checked) //phone
-			{
-				TxtName.MaxLength = Math.Min(TxtName.MaxLength,SharedLib.PhoneBookMEMNameMaxLength);
-				TxtNumber.MaxLength = Math.Min(TxtNumber.MaxLength,SharedLib.PhoneBookMEMNumberMaxLength);
-			}
-			if(ChkSendS.Checked)  //sim
-			{
-				TxtName.MaxLength = Math.Min(TxtName.MaxLength,SharedLib.PhoneBookSIMNameMaxLength);
-				TxtNumber.MaxLength = Math.Min(TxtNumber.MaxLength,SharedLib.PhoneBookSIMNumberMaxLength);
-			}
+			ApplyLengthLimits();
 			
 			//start event
 			IsLoad = true;
